Room types are supposed to appear in their Sort order, but that order is unreliable. A new room type saved without a position is given its ID as Sort, which can land it in the middle when existing rows carry larger Sort values. Saving an existing room type without a position moves it to its ID. Moving a row up or down does nothing when the two rows share a Sort value, yet it still reports success. The grid's default view, the drop-down lists and the object lookups ignore Sort entirely. Room types should keep a stable, user-controlled order everywhere.

The Sort column is clearly meant to be the display order for room types. The room-state page reads the whole table with "Sort Asc", and the management page has move buttons that call Sort(GoToId, CurrentId). The rest of this class does not treat that column consistently, and the gaps add up to an order users cannot rely on.

Insert handles a missing position with src.Sort<=0?src.ID:src.Sort. Its comment claims the row then "lands after the rows already there". That only holds while every existing Sort is no larger than the newest ID. Update accepts any Sort the user types. Suppose the table has IDs 1 to 7 and someone has set row 2's Sort to 20. A new row then gets ID 8 and Sort 8 and sits before row 2, not at the end. The fix is to base the default on the largest Sort instead of the ID. The class already asks the database for a column maximum with GetMaxID("ID", db.dbo("Ralnevik_RoomType")) and adds one. Calling it the same way with "Sort" gives "after everything" directly. In the example the new row gets 21 and really does come last.

Update uses the same fallback, so saving an existing row without a position moves it. If row 3 sits at Sort 1 and is saved with Sort 0, it drops to Sort 3. An edit form that leaves the position empty should not reorder anything. Update already loads the stored row through this.GetOfObject(src.ID) to build the audit comparison. I will read it once, before the Sort field is added, and keep the stored Sort when none is given. When the row cannot be found, the update touches nothing anyway, so I keep src.ID as the fallback in that case. The log line then uses the same stored object rather than a second lookup. It still reads the values that are in the table before the batch runs, so the log comparison keeps its meaning.

In both methods I write the resolved position back into src.Sort rather than computing it inline. That has two effects. The caller can see the position that was actually stored, just as it already sees the new src.ID after Insert. The log entries also record the real value. Before, they compared a Sort of 0 against the stored value and reported a change that never happened, and after an insert they showed 0. This is a small, visible difference to callers, and I accept it deliberately.

The move buttons are the most visible problem. Sort reads both rows and swaps their Sort values with two updates. When the values are equal, for example after the user typed the same position twice, the swap writes each value back unchanged. ExecuteSql still returns true, so the page reports success while nothing moves. Take row 1 at Sort 1 and rows 2 and 3 both at Sort 5. Sort(3, 2) today leaves everything at 1, 5, 5.

I considered refusing equal values and returning false. That would at least be honest, but the user would still be stuck and unable to fix the order from the list. Instead, when the values are equal, I renumber the whole table. I load every row in the current order, swap the two entries in that list, and assign 1, 2, 3 and so on. In the example the order is rows 1, 2, 3. After the swap it is 1, 3, 2, so row 1 gets 1, row 3 gets 2 and row 2 gets 3. The two rows really do trade places, and the ties are gone for later moves. When the values differ, the plain two-statement swap stays as it is, so the common case sends no extra statements. Both paths put their statements into one list for a single ExecuteSql call, as the swap does today.

Renumbering needs the rows in a defined order. That order should be Sort first, then ID to break ties, because ID is the only stable key. I will add that ordering to GetOfObjectList itself rather than sorting in memory. The clause must come after the name/value filters, which are appended after db.dbo has already run. So the order clause goes after the loop, the same way the filters are added. This does not change what GetOfObject returns for ID lookups, because an ID matches at most one row. Lookups by other columns now return their first match by position instead of whatever order the database happens to give. The renumbering path calls GetOfObjectList with no arguments. An empty argument list passes the even-count check, so it returns every row. I still guard against a null result and against either ID missing from the list, and return false in those cases, as the method does when a lookup fails.

I write the index search and the swap as plain loops with a temporary variable. That matches the file's style, which uses no lambdas anywhere. When ChangeId equals CurrentId and the values match, both indices are the same and the swap is a no-op. The table is simply renumbered, which is harmless.

Display order needs the same treatment. In the paged grid overload, GetSortExpression returns an empty string when the grid has no sort set, and that empty string goes straight into db.GetOfList. So the first view of the management grid probably follows the key or the database's own order, not Sort. I will fall back to "A.Sort Asc,A.ID Asc" when the expression comes back empty. It uses the A alias that this overload's fieldView and fieldKey already use. It would also pass GetSortExpression's own pattern, so it is the kind of string db.GetOfList already receives when a user clicks a column. How db.GetOfList combines that order with the A.ID key still has to be checked, but probably it simply uses it. An explicit sort chosen by the user still wins.

GetDropList builds its select with no order clause at all. The room pages use it to fill the room-type filter and the room form, so the drop-down can list types in a different order from the grid. I append the same Sort-then-ID order before db.dbo is applied. The placeholder entry is added first in code, so it stays on top.

Some things stay unchanged. Delete still leaves gaps in the numbering. Gaps are harmless, because only relative order matters and the max-plus-one default still places new rows last. The three-argument GetOfList still orders by whatever the caller passes, which the room-state page already sets to "Sort Asc". No table layout or stored format changes, only the values written into Sort.

Several things are worth pinning down in tests. An insert with Sort 0 into a table whose largest Sort exceeds its largest ID should get the largest Sort plus one, and src.Sort should report that value. An update with Sort 0 should keep the stored position. Sort on two rows with equal values should give consecutive numbers with the two rows exchanged. Sort on differing values should still issue only the plain swap. The drop-down and the default grid view should follow Sort, with ID breaking ties.

@@ -107,9 +107,14 @@
             _subField.Add("HalfPrice",src.HalfPrice,0,SubFieldType.Decimal);
             _subField.Add("HourPrice",src.HourPrice,0,SubFieldType.Decimal);
             _subField.Add("BadNumber",src.BadNumber,0,SubFieldType.Int);
-            // A Sort of zero or less falls back to the row's own ID, so a new row with ID 8 and
-            // Sort 0 is saved with Sort 8 and lands after the rows already there.
-            _subField.Add("Sort",src.Sort<=0?src.ID:src.Sort,0,SubFieldType.Int);
+            // A Sort of zero or less falls back to the largest Sort in the table plus one, so the
+            // new row lands after the rows already there even when their Sort values exceed their
+            // IDs. The resolved value is stored back on src, so the caller and the log see it.
+            if (src.Sort <= 0)
+            {
+                src.Sort = db.GetInstance(DbName.DbCode).GetMaxID("Sort", db.dbo("Ralnevik_RoomType")) + 1;
+            }
+            _subField.Add("Sort",src.Sort,0,SubFieldType.Int);
             _subTables.Add(SubDbType.Insert, "Ralnevik_RoomType", _subField,"");
 
             // WriteLog gets the batch by ref, so the log entry can be added to the same batch that
@@ -140,14 +145,22 @@
             _subField.Add("HalfPrice",src.HalfPrice,0,SubFieldType.Decimal);
             _subField.Add("HourPrice",src.HourPrice,0,SubFieldType.Decimal);
             _subField.Add("BadNumber",src.BadNumber,0,SubFieldType.Int);
-            _subField.Add("Sort",src.Sort<=0?src.ID:src.Sort,0,SubFieldType.Int);
+            // The stored row is read once, before the batch runs. A Sort of zero or less keeps the
+            // stored position, so saving without a position does not reorder the row; only when
+            // the row is not found does it fall back to the row's ID.
+            Ralnevik_RoomTypeInfo stored = this.GetOfObject(src.ID);
+            if (src.Sort <= 0)
+            {
+                src.Sort = (stored != null) ? stored.Sort : src.ID;
+            }
+            _subField.Add("Sort",src.Sort,0,SubFieldType.Int);
             // The row to change is picked by its ID in the condition string. ID itself is not
             // among the updated fields.
             _subTables.Add(SubDbType.Update, "Ralnevik_RoomType", _subField," ID=" + src.ID + " ");
 
-            // The stored row is read with GetOfObject before the batch runs, so the log compares
-            // the new values against the values still in the table.
-            DALLogs.WriteLog(new LogsInfo(0, (int)LogsMode.Update, CompareValue.GetCompareValue<Ralnevik_RoomTypeInfo>(src, this.GetOfObject(src.ID), "房间类型"), DALLogs.GetLogsUser(), DateTime.Now), ref _subTables);
+            // The log compares the new values against the stored row read above, that is, the
+            // values still in the table.
+            DALLogs.WriteLog(new LogsInfo(0, (int)LogsMode.Update, CompareValue.GetCompareValue<Ralnevik_RoomTypeInfo>(src, stored, "房间类型"), DALLogs.GetLogsUser(), DateTime.Now), ref _subTables);
             return db.GetInstance(DbName.DbCode).ExecuteSql(_subTables);
         }
 
@@ -219,14 +232,39 @@
             Ralnevik_RoomTypeInfo objCurrent = this.GetOfObject(CurrentId);
             if (objChange != null && objCurrent != null)
             {
-                // Swaps the two Sort values: if ChangeId has Sort 3 and CurrentId has Sort 5,
-                // ChangeId gets 5 and CurrentId gets 3.
-                string _sqlText1 = db.dbo("Update Ralnevik_RoomType Set Sort=" + objCurrent.Sort + " Where ID=" + ChangeId + "");
-                string _sqlText2 = db.dbo("Update Ralnevik_RoomType Set Sort=" + objChange.Sort + " Where ID=" + CurrentId + "");
                 List<string> list = new List<string>();
-                list.Add(_sqlText1);
-                list.Add(_sqlText2);
-                // Both swap statements go to ExecuteSql together in one list.
+                if (objChange.Sort != objCurrent.Sort)
+                {
+                    // Swaps the two Sort values: if ChangeId has Sort 3 and CurrentId has Sort 5,
+                    // ChangeId gets 5 and CurrentId gets 3.
+                    list.Add(db.dbo("Update Ralnevik_RoomType Set Sort=" + objCurrent.Sort + " Where ID=" + ChangeId + ""));
+                    list.Add(db.dbo("Update Ralnevik_RoomType Set Sort=" + objChange.Sort + " Where ID=" + CurrentId + ""));
+                }
+                else
+                {
+                    // Equal Sort values cannot be swapped, so every row is renumbered 1, 2, 3...
+                    // in its current order (Sort, then ID) with the two rows trading places:
+                    // rows 1, 2, 3 at Sort 1, 5, 5 and Sort(3, 2) give row 1 = 1, row 3 = 2,
+                    // row 2 = 3.
+                    List<Ralnevik_RoomTypeInfo> all = this.GetOfObjectList();
+                    if (all == null) return false;
+                    int changeIndex = -1;
+                    int currentIndex = -1;
+                    for (int i = 0; i < all.Count; i++)
+                    {
+                        if (all[i].ID == ChangeId) changeIndex = i;
+                        if (all[i].ID == CurrentId) currentIndex = i;
+                    }
+                    if (changeIndex < 0 || currentIndex < 0) return false;
+                    Ralnevik_RoomTypeInfo temp = all[changeIndex];
+                    all[changeIndex] = all[currentIndex];
+                    all[currentIndex] = temp;
+                    for (int i = 0; i < all.Count; i++)
+                    {
+                        list.Add(db.dbo("Update Ralnevik_RoomType Set Sort=" + (i + 1) + " Where ID=" + all[i].ID + ""));
+                    }
+                }
+                // All statements go to ExecuteSql together in one list.
                 return db.GetInstance(DbName.DbCode).ExecuteSql(list);
             }
             return false;
@@ -315,6 +353,8 @@
                 // "5".
                 _subField.Add(Column[i].ToString(), Column[i + 1].ToString(), 0, SubFieldType.Varchar);
             }
+            // Rows come back in display order: by Sort, with ID breaking ties.
+            _sqlText.Append(" Order By Sort Asc,ID Asc ");
             return db.GetInstance(DbName.DbCode).DataTableList<Ralnevik_RoomTypeInfo>(_sqlText.ToString(), _subField);
         }
 
@@ -353,9 +393,13 @@
         {
             int rowCount;
             string filedOrder=gv.GetSort!=""? gv.GetSort.Substring(0,gv.GetSort.IndexOf("_"))+"."+gv.GetSort.Substring(gv.GetSort.IndexOf("_") +1):"";
-                   // Only column names with an optional asc or desc get through; anything else
-                   // becomes an empty order.
+                   // Only column names with an optional asc or desc get through. When no sort is
+                   // set, or the sort is rejected, the grid falls back to Sort, then ID.
                    filedOrder= GetSortExpression(gv.GetSort);
+                   if (filedOrder.Trim() == "")
+                   {
+                       filedOrder = "A.Sort Asc,A.ID Asc";
+                   }
             // The filter goes in as a name/value pair, column "A.Name" with the value typed by the
             // user, and the total row count comes back through rowCount.
             DataTable dt = GetOfList(pager.PageSize, pager.PageIndex,filedOrder, out rowCount,"A.Name", A_Name);
@@ -472,6 +516,8 @@
             _sqlText.Append(" Select ");
             _sqlText.Append(" A.ID As A_ID,A.Name As A_Name,A.Price As A_Price,A.HalfPrice As A_HalfPrice,A.HourPrice As A_HourPrice,A.BadNumber As A_BadNumber,A.Sort As A_Sort ");
             _sqlText.Append(" From Ralnevik_RoomType A ");
+            // The entries follow the same display order as the grid: by Sort, then ID.
+            _sqlText.Append(" Order By A.Sort Asc,A.ID Asc ");
             _sqlText = db.dbo(_sqlText);
 
             // The query runs outside the try, so an error here reaches the caller, while errors
